SpreadsheetPane ignores change events from its core pane when the event carries no property name. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed. Today listeners hear nothing in that case, and the pane can go on listening to a scroll region that is no longer its own. Such an event should be reported as a change of ColumnScrollRegion, RowScrollRegion, Selection and VisibleRange, with the pane following its current scroll regions by then. A region that has not been replaced should simply stay connected. Events with a name should be reported as they are now.

The pane wrapper subscribes to PropertyChanged on the core pane and translates what it hears into its own notifications. The translation begins with a test that lets the event through only if String.IsNullOrEmpty is false for the name. The comment above it says openly that a null or empty name is dropped. That choice contradicts the interface being consumed: INotifyPropertyChanged documents a null or empty name as the signal that all properties on the object have changed. The broadest change the core pane can announce is therefore the one that the wrapper throws away.

There are two consequences. The plain one is that a listener on the wrapper is never told, so anything it derived from the selection or the visible range stays out of date. The quieter one concerns the region hooks. _hookedRowScrollRegion and _hookedColumnScrollRegion remember the region wrappers that the pane is attached to, and they only move when the two hook methods run. If the core pane swaps a region and announces it without a name, the pane stays attached to the old region and misses every later change inside the new one. That lasts until some later event happens to run the hook again.

Take an event whose PropertyName is the empty string, raised after the row region has gone from A to B. Under the present lines IsNullOrEmpty gives true, the negation gives false, and the body is skipped. Nothing is raised, _hookedRowScrollRegion still holds A, and a later change in B goes unheard. Under the new lines the same event goes to OnAllImplementationPropertiesChanged. The row hook leaves A and attaches to B, and four notifications follow: ColumnScrollRegion, RowScrollRegion, Selection and VisibleRange. A null name takes exactly the same route.

I want both hooks moved before the first notification goes out. The alternative is to replay each named case in turn, which probably means hooking one region, notifying, then hooking the other. A listener that reacts to the column notification by changing something in the row region would then act while the pane is still attached to the old row region, and that nested change would be lost. Hooking both first closes the gap and costs nothing, so the all-changed path gets its own small method and does not loop over the names.

I also considered forwarding a single general notification in place of four. The wrapper reports changes through PropertyIds, and I know of no value there that means everything, so inventing one would push work onto every listener. Existing listeners already have to handle the individual identifiers, and repeating those is the compatible choice. The price is that a listener may refresh for a property whose value did not actually change, which is what the nameless event asks for anyway.

That same looseness is why the hook methods deserve a second look. A nameless event says that anything may have changed, so quite often both regions will be the same objects as before. The present hook methods detach and reattach regardless. That is not wrong as such, but it moves the pane's handler to the end of the region's subscriber list each time, for no reason. I read the current region first and return if it is the one already hooked. If the column region is C before and after a nameless event, the subscription to C is left alone and the four notifications still go out.

I am careful not to let that check swallow a missing region. A bare comparison of the new region with the field would treat null and null as equal on the first call from construction, and would quietly leave the pane unhooked. By comparing only inside the branch where the field is not null, a null region still reaches the subscription line and fails there just as it does today. Masking that case would be a separate decision.

Named events keep their path. The switch stays as it is, now under the else branch, and a name it does not know is still ignored. The comment about exact names gains a reminder that a name handled there also belongs in the all-changed method, because the two lists can drift apart. The constructor comment, which says that events are re-raised by the handler, now also covers the nameless case.

No public or internal signature changes. Elsewhere in the program, the core grid code builds its own arrays and collections of a type called SpreadsheetPane, which is most likely the core class and not this wrapper, so it should not be touched. Whether the core pane raises nameless events today still has to be checked; the fix is right by the contract either way.

A test should raise PropertyChanged on the core pane with an empty name and again with null, and expect the four notifications once each, in order. It should replace a region beforehand, then change something in the new region and expect one nested notification, while a change in the old region yields none. It should also send a nameless event with unchanged regions and confirm that one later region change is reported once, not twice. Finally, an unknown name should still produce nothing.

@@ -40,7 +40,8 @@
 			impl.ExternalObject = this;
 
 			// The core pane is used through INotifyPropertyChanged. Its events are re-raised as
-			// SubObjectPropChanged notifications by the handler below.
+			// SubObjectPropChanged notifications by the handler below. An event without a property
+			// name is re-raised for every property that the pane reports.
 			System.ComponentModel.INotifyPropertyChanged inpc = _implementation;
 			if (inpc != null)
 				inpc.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnImplementation_PropertyChangedImpl);
@@ -67,17 +68,35 @@
 
 		private void HookRowScrollRegion()
 		{
+			SpreadsheetRowScrollRegion region = this.RowScrollRegion;
+
 			if (_hookedRowScrollRegion != null)
+			{
+				// A change event does not always mean a new region; keep the hook if it is the same.
+				if (_hookedRowScrollRegion == region)
+					return;
+
 				_hookedRowScrollRegion.SubObjectPropChanged -= this.OnRowScrollRegion_SubObjectPropChanged;
-			_hookedRowScrollRegion = this.RowScrollRegion;
+			}
+
+			_hookedRowScrollRegion = region;
 			_hookedRowScrollRegion.SubObjectPropChanged += this.OnRowScrollRegion_SubObjectPropChanged;
 		}
 
 		private void HookColumnScrollRegion()
 		{
+			SpreadsheetColumnScrollRegion region = this.ColumnScrollRegion;
+
 			if (_hookedColumnScrollRegion != null)
+			{
+				// A change event does not always mean a new region; keep the hook if it is the same.
+				if (_hookedColumnScrollRegion == region)
+					return;
+
 				_hookedColumnScrollRegion.SubObjectPropChanged -= this.OnColumnScrollRegion_SubObjectPropChanged;
-			_hookedColumnScrollRegion = this.ColumnScrollRegion;
+			}
+
+			_hookedColumnScrollRegion = region;
 			_hookedColumnScrollRegion.SubObjectPropChanged += this.OnColumnScrollRegion_SubObjectPropChanged;
 		}
 
@@ -93,10 +112,15 @@
 
 		private void OnImplementation_PropertyChangedImpl(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// A null or empty property name is dropped, not forwarded.
-			if (!String.IsNullOrEmpty(e.PropertyName))
+			// A null or empty property name means that any property may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName))
+			{
+				this.OnAllImplementationPropertiesChanged();
+			}
+			else
 			{
 				// Names must match the core property names exactly; any other name is ignored.
+				// A name handled here also belongs in OnAllImplementationPropertiesChanged.
 				switch (e.PropertyName)
 				{
 					case "ColumnScrollRegion":
@@ -121,6 +145,19 @@
 			}
 		}
 
+		private void OnAllImplementationPropertiesChanged()
+		{
+			// Both hooks move before anything is raised, so that a listener reacting to the first
+			// notification already finds the pane attached to its current regions.
+			this.HookColumnScrollRegion();
+			this.HookRowScrollRegion();
+
+			this.NotifyPropChange( PropertyIds.ColumnScrollRegion );
+			this.NotifyPropChange( PropertyIds.RowScrollRegion );
+			this.NotifyPropChange( PropertyIds.Selection );
+			this.NotifyPropChange( PropertyIds.VisibleRange );
+		}
+
 		#endregion //Internal Methods
 
 		#endregion //Methods
